Turning off one database today means deleting or commenting out its entry in DatabaseConfig.xml, which loses its alias and file name. Entries should accept an optional Enabled attribute. Enabled="false" skips the database without reporting an error, and callers can find out which aliases were skipped. A value that is not true or false is reported like any other failed database. Entries without the attribute behave as now.

The constructor loads the configuration file and walks every Database element. It reads only Alias and File. It builds a Database, copies its databanks into the shared DatabankCollection and adds it to m_Databases. Any exception is kept under the alias. There is no way to keep an entry in the file while leaving it unloaded, so anyone who wants a database out for a while has to edit the entry away. Any extra attribute on the element is silently ignored, so writing Enabled="false" by hand does nothing today.

I want an optional Enabled attribute, read right next to Alias. GetAttribute returns an empty string when the attribute is missing, and I treat that as enabled, so existing configurations load exactly as before. A config with a single entry and no such attribute still gives Count 1 and prints nothing from GetExceptionResults. I parse the value with bool.TryParse. It accepts true and false in any case, which suits a hand-edited XML file. I considered treating every value other than "false" as enabled, but then a typo like Enabled="no" would silently load the database the user meant to switch off. Instead, a non-empty value that does not parse becomes a FormatException stored under the alias, and the entry is skipped. GetExceptionResults then reports it the same way as a database that failed to open. That keeps the file's existing rule that a database which does not come up is left out and explained.

A disabled entry is not an error, so it must not reach m_Exceptions, or GetExceptionResults would print a line for a deliberate choice. It also must not quietly vanish. I keep its alias in a new list and expose it as a read-only DisabledAliases, in configuration order, so the application can show what was switched off. The check and both continue statements sit before the try block. No Database is built for a disabled entry, and none of its databanks reach dbanks. Count, both indexers and the databank order for the enabled entries stay as they are. The class summary names the attribute. The constructor's comment still holds, because it speaks only of databases that load.

Take an entry with Alias="Main" File="main.db" Enabled="false". Today it is loaded, its databanks are added, and Count includes it. With the new lines nothing is opened, Count leaves it out, this["Main"] returns null, DisabledAliases holds "Main", and no error line is written. With Enabled="no", today the database loads. Afterwards it is skipped, and GetExceptionResults writes: Main: Enabled must be true or false, not "no". With Enabled="TRUE" it loads as before.

Tests should cover a config with one enabled and one disabled entry: Count is 1, DisabledAliases holds only the disabled alias, and standard error stays empty. A malformed value should leave Count at 0 and produce one error line that names the alias.

@@ -9,12 +9,23 @@
     /// <summary>
     /// The databases that DatabaseConfig.xml in the application's folder names:
     /// &lt;Databases&gt;&lt;Database Alias="..." File="..." /&gt;&lt;/Databases&gt;, each file relative
-    /// to that folder. A database that does not load is left out and its exception kept.
+    /// to that folder. An entry may carry Enabled="true" or Enabled="false"; a database whose
+    /// entry has Enabled="false" is not loaded and its alias is kept among the disabled ones.
+    /// A database that does not load, or whose Enabled is neither, is left out and its exception kept.
     /// </summary>
     public class DatabaseCollection
     {
         private List<IDatabase> m_Databases = new List<IDatabase>();
+        private List<string> m_DisabledAliases = new List<string>();
         private List<KeyValuePair<string, Exception>> m_Exceptions = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// The aliases of the entries with Enabled="false", in the order the configuration names them.
+        /// </summary>
+        public IList<string> DisabledAliases
+        {
+            get { return m_DisabledAliases.AsReadOnly(); }
+        }
 
         internal static string ConfigFile
         {
@@ -39,6 +50,19 @@
             foreach (XmlElement entry in config.DocumentElement.GetElementsByTagName("Database"))
             {
                 string alias = entry.GetAttribute("Alias");
+                string enabledText = entry.GetAttribute("Enabled");
+                bool enabled = true;
+                if (enabledText.Length > 0 && !bool.TryParse(enabledText, out enabled))
+                {
+                    m_Exceptions.Add(new KeyValuePair<string, Exception>(alias,
+                        new FormatException("Enabled must be true or false, not \"" + enabledText + "\".")));
+                    continue;
+                }
+                if (!enabled)
+                {
+                    m_DisabledAliases.Add(alias);
+                    continue;
+                }
                 try
                 {
                     IDatabase dbase = new Database(alias, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.GetAttribute("File")));
